Every world has exactly the same land. The terrain is always read from the same fixed spot of the noise. There is also no way to throw the current world away and begin a different one. The only option is clearing the data folder by hand, and that still regenerates identical terrain.

Worlds should carry a seed that picks the land, and the seed should persist across sessions, so chunks made later match those already saved. It should be possible to start a fresh world from a chosen seed. Existing saves without a seed must keep exactly the terrain they have today.

Today the cache serves a chunk from memory if it has it. Otherwise it reads the chunk's file from the data folder, and failing that it calls Generate. Generate samples perlinNoise.Noise at (chunkPos.x + x) / 24f + 0.5f and (chunkPos.z + z) / 24f + 0.5f. It turns the result into a surface height around GroundLevel and stacks grass, three dirt and stone under it. Nothing in those coordinates depends on the world, so every player on every machine gets the same hills in the same places. The PerlinNoise is built with no arguments, so I assume it has no seed of its own that I could vary.

The natural knob is a shift of the noise coordinates. If I add a per-world offset to the x and z sampling coordinates, each world reads a different patch of the same noise field. The scale of 24, GroundLevel and TerrainHeight stay untouched, so the land keeps its character and only its layout changes. The alternative is building PerlinNoise with a seed. That would mean changing a class defined elsewhere, which I should not redefine, and probably its permutation table. The offset lives entirely in this class.

The seed has to persist, and the reason is specific to how the cache saves. Only chunks that were edited with save set land in changedChunks and get written by Flush or Save. Chunks that were merely looked at are never written; they are regenerated from noise every session. If the seed were not stored, the next session would regenerate untouched chunks from a different patch. They would then sit next to edited chunks that were saved from the old patch, giving cliffs and seams at chunk borders. So the seed goes into its own small file in the data folder, named like the others as GetDocumentsPath() plus an underscore-prefixed name. It is read back in the constructor.

Compatibility with existing saves decides how a seed maps to offsets. A world without the seed file has seed 0, and seed 0 must give offsets of exactly zero. Then Generate computes (chunkPos.x + x) / 24f + 0.5f + 0f, which is the same float it computes today. Untouched chunks of old worlds come out identical. For any other seed I derive two offsets from a System.Random seeded with it. I write System.Random in full because UnityEngine, which the file already imports, has its own Random. I take integers from 1 to 255, so a nonzero seed never lands back on the zero offset by accident. I do not know whether PerlinNoise repeats on a 256 grid, as classic implementations do. If it does, these offsets each pick a distinct patch. If not, they are still different regions. Far-off chunks already feed coordinates in the hundreds into the noise, so inputs of this size are nothing new.

To give an example, take the column at x = 0, z = 0 of the chunk at the origin. Today it samples Noise(0.5, 0.5). After the change, a world with seed 0 or no seed file still samples Noise(0.5, 0.5) and gets the same surface. Suppose a world's seed yielded offsets of 37 and 200. The same column would sample Noise(37.5, 200.5), and its surface would be GroundLevel plus the rounded noise times TerrainHeight at that new point. That is still between GroundLevel - TerrainHeight and GroundLevel + TerrainHeight if the noise stays in the range it has now.

Reading the seed must be forgiving. If the file is missing, the seed is 0. If it holds something that does not parse, int.TryParse leaves the value at 0 and the world falls back to the original land rather than throwing in the constructor. I trim the text so a trailing newline from hand editing does not break it. The value is written with int.ToString and read with int.TryParse, both using the current culture. That is symmetric on one machine, which is all a local data folder needs.

Starting a new world is the other half of the need, and it has to remove the old chunk files. Otherwise GetChunk would keep finding them, and the new seed would only show in chunks never saved. Chunk files are named "_chunk_" plus coordinates directly in the persistent data path, because GetDocumentsPath is that path plus a separator. So Directory.GetFiles with the pattern "_chunk_*" finds exactly them. The seed file's own name does not match that pattern. The inventory file, which its own code names with GetDocumentsPath() + "_" + its file name, is left alone. Whether a new world should reset the inventory is that class's decision, not the block cache's.

The new-world operation also clears chunks and changedChunks, just as Load does. Edits that were never saved belong to the old world and must not be flushed into the new one. It then sets the seed, writes the seed file, and logs the seed with Debug.Log in the same style as "World saved" and "World loaded". Seed 0 is accepted and simply recreates the original land. That is a useful way back to the default world.

Load currently forgets what is in memory so everything is read again from the data folder. The seed is part of what the data folder holds now, so Load reads it again too. If the folder's contents were swapped between sessions, the regenerated chunks then match the saved ones. Load's comment has to say this, and the class header comment has to mention that generation follows the seed.

Callers see little difference. World builds the cache, checks Started, calls Save, Load, Flush, GetBlock, SetBlock, GetChunkByLoc and GetBlockLocInChunk. None of those signatures change. Started is still set at the end of the constructor, now after the seed is read, so nothing can ask for a block before the offsets are known. Chunk only uses the static GetIndex, which is untouched. The seed is exposed read-only, so a menu can show it, and only the new-world call and reading the file can change it.

One thing remains the caller's job, and I will leave it there. After a new world starts, chunk objects that World has already built probably still show the old blocks, because they were built from arrays that the cache no longer holds. World will need to rebuild them after calling the new operation. The spawn point needs no change. GetSpawnPoint scans down from GroundLevel + TerrainHeight * 4 through GetBlock, so it finds the new world's ground on its own.

A test should pin down that a fresh cache with no seed file reports seed 0. It should check that a block sampled from a generated chunk equals what it is today, so old saves stay intact. It should then start a new world with some nonzero seed and check that a set of surface heights differs from seed 0's. The same seed twice should give identical chunks. A new BlockCache built afterwards should report the same seed. And a saved chunk file should be gone after the new world starts, so GetBlock returns generated terrain again. The existing test on GetChunkByLoc and GetBlockLocInChunk is untouched, since those methods do not use the seed.

I considered keeping the offsets as the stored value instead of the seed. A seed is shorter, easier for a user to share or type, and lets the mapping from seed to offsets stay an internal detail. So the file holds only the integer, and the offsets are recomputed whenever it is read.

@@ -3,7 +3,9 @@
 using System.IO;
 
 //Holds the world's blocks by chunk: from memory, else from the chunk's file in the data folder,
-//else made from the terrain noise, so any cell can be asked
+//else made from the terrain noise, so any cell can be asked.
+//The noise is read at an offset picked by the world's seed, which is kept in its own file in the
+//data folder so that chunks made later match those saved earlier; a world without that file has seed 0
 public class BlockCache
 {
     //The terrain's surface lies this high, give or take TerrainHeight
@@ -20,9 +22,17 @@
 
     private PerlinNoise perlinNoise = new PerlinNoise();
 
+    //Picks which part of the noise the terrain is made from; seed 0 gives the land of worlds saved before seeds
+    public int Seed { get; private set; }
+
+    //Added to the noise coordinates in Generate, both 0 for seed 0
+    private float noiseOffsetX;
+    private float noiseOffsetZ;
+
     public BlockCache()
     {
         Directory.CreateDirectory(Application.persistentDataPath);
+        ReadSeed();
         Started = true;
     }
 
@@ -80,12 +90,27 @@
         Debug.Log("World saved");
     }
 
-    //Forgets the chunks in memory, so they are read again from the data folder
+    //Forgets the chunks in memory, so they are read again from the data folder, and reads the seed again
     public void Load()
     {
         chunks.Clear();
         changedChunks.Clear();
+        ReadSeed();
         Debug.Log("World loaded");
+    }
+
+    //Throws away the world in the data folder and in memory, unsaved changes too, and starts one with
+    //the given seed; its chunks are made from the noise as they are asked. Other files are left alone
+    public void NewWorld(int seed)
+    {
+        foreach (string file in Directory.GetFiles(Application.persistentDataPath, "_chunk_*")) {
+            File.Delete(file);
+        }
+        chunks.Clear();
+        changedChunks.Clear();
+        SetSeed(seed);
+        File.WriteAllText(GetSeedFile(), seed.ToString());
+        Debug.Log("New world started with seed " + seed);
     }
 
     //The origin in blocks of the chunk that holds loc, e.g. -1 gives -16
@@ -121,13 +146,44 @@
         return GetDocumentsPath() + "_chunk_" + (int)chunkPos.x + "_" + (int)chunkPos.y + "_" + (int)chunkPos.z;
     }
 
-    //Grass on the surface, three dirt under it, then stone
+    private string GetSeedFile()
+    {
+        return GetDocumentsPath() + "_seed";
+    }
+
+    //Reads the seed from the data folder; a missing or unreadable file means seed 0
+    private void ReadSeed()
+    {
+        int seed = 0;
+        string file = GetSeedFile();
+        if (File.Exists(file)) {
+            int.TryParse(File.ReadAllText(file).Trim(), out seed);
+        }
+        SetSeed(seed);
+    }
+
+    //Seed 0 reads the noise where it was always read; any other seed shifts it by 1 to 255 on each axis
+    private void SetSeed(int seed)
+    {
+        Seed = seed;
+        if (seed == 0) {
+            noiseOffsetX = 0;
+            noiseOffsetZ = 0;
+            return;
+        }
+        System.Random random = new System.Random(seed);
+        noiseOffsetX = random.Next(1, 256);
+        noiseOffsetZ = random.Next(1, 256);
+    }
+
+    //Grass on the surface, three dirt under it, then stone; the surface follows the noise at the seed's offset
     private byte[] Generate(Vector3 chunkPos)
     {
         byte[] blocks = new byte[Chunk.Size * Chunk.Size * Chunk.Size];
         for (int x = 0; x < Chunk.Size; x++) {
             for (int z = 0; z < Chunk.Size; z++) {
-                float noise = perlinNoise.Noise((chunkPos.x + x) / 24f + 0.5f, (chunkPos.z + z) / 24f + 0.5f);
+                float noise = perlinNoise.Noise((chunkPos.x + x) / 24f + 0.5f + noiseOffsetX,
+                                                (chunkPos.z + z) / 24f + 0.5f + noiseOffsetZ);
                 int surface = GroundLevel + Mathf.RoundToInt(noise * TerrainHeight);
                 for (int y = 0; y < Chunk.Size; y++) {
                     int worldY = (int)chunkPos.y + y;
